The tests for choosing a Sysprep row and rewriting its switches each rest on one or two hand-picked inputs buried inside longer tests. Rows are always listed in ascending version order, and they differ only in their major version. Shutdown and reboot rewriting is checked through one overload at a time. A rule like "last row not above the OS wins" or "compare major versions only" would still pass. A change that makes the two overloads disagree would also pass.

The row choice should be pinned independently of row order and down to the minor version. The switch rewriting should be checked as a table, with both overloads agreeing.

Row selection is covered by one fact today, `TryGetSysprepInfoPicksHighestVersionNotAboveOs`. It builds three rows relative to the running OS: one major version below, one carrying the OS major and minor version, and one major version above. It lists them in that ascending order and expects `match.exe` back. Its comment states the rule as "the highest version not above the OS". A single ordering cannot tell that rule apart from others. With the order older, match, newer, an implementation that keeps the last row not above the OS also returns match, so nothing guards that difference.

The rows also differ only in their major version. An implementation that compares only the major number would therefore pass every current case.

The switch rewriting is spread out. The first fact checks `/Shutdown` with true and false, and the second fact checks `/oobe /reboot` with true. The SysprepExecute test shows `/shutdown` kept under false, but only indirectly. Each input goes through one overload only, so the five-out and three-out overloads of `TryGetSysprepInfo` are never compared on the same bundle.

My aim is to make row choice and switch rewriting table-driven. The surrounding facts should still read as the contract they describe.

First, I want the rows named once rather than rebuilt per test, so that a theory can refer to them by name. I add a static `Rows` dictionary next to the `Os` field. It holds the same older, match and newer rows the first fact already builds, with identical versions, exe names, switches and extras. It adds a fourth row, minorAbove, which has the OS major version and a minor version one higher. The dictionary initializer can call `SysprepRow` because that is a static method, and it appears after `Os` in the class, so `Os` is set first. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Second, I add two small helpers after `SysprepRow`. `AutoResponseBundle` wraps rows in GeneralSettings with AutoResponse true, since every row test here uses exactly that wrapper. `Chosen` calls both overloads on the same bundle with the same flag and asserts both return true. It checks that exe, answer file and switches agree, then returns the exe and switches joined by a space. Returning one string keeps each theory case to a single readable expectation, such as "match.exe /generalize /oobe /quit".

I considered returning a tuple or a small class. A string keeps the file in its present plain style and gives a clear message on mismatch.

The first fact is rewritten to build its bundle from `Rows["older"] + Rows["match"] + Rows["newer"]`. The content is the same as before, so its five-out assertions stay unchanged. The old check on the shorter overload becomes `Chosen(config, false)` expecting "match.exe /generalize /oobe /Shutdown". That is the same switches check as before, plus the exe and agreement with the longer overload. Its comment pointed to "the next test" for `/reboot`, which will no longer be true, so it now points to the switch table.

The order theory feeds comma-separated row names and concatenates the matching rows. Cases include the current order, the reverse, match first, match last, and a set containing minorAbove. Each expects "match.exe /generalize /oobe /quit" with true. For an OS at 10.0, "newer,match,older" becomes 11.0, 10.0, 9.0. Under the stated rule that gives match. Under a last-not-above rule it would give older. That case fails such an implementation, which nothing does today.

The minor-version fact uses minorAbove and older. For an OS at 6.3, these are rows 6.4 and 5.0. Version comparison puts 6.4 above 6.3, so the older row is expected, giving "older.exe /oobe /quit" because older's `/oobe /shutdown` is rewritten under true. A major-only comparison would pick minorabove.exe instead. With minorAbove as the only row, the method should return false, matching the existing check that a lone row above the OS is never picked.

On build numbers: the OS version usually carries a build. The match row is "major.minor" with no build, and `Version` treats an undefined build as lower. So the match row stays not above the OS, which is what the existing fact already relies on. minorAbove differs in the minor field, so the build cannot make it compare as not above.

The switch theory lists six cases over three written forms. `/generalize /oobe /Shutdown`, `/oobe /shutdown` and `/oobe /reboot` each appear with true and with false. Under true, each becomes the same switches ending in `/quit`. Under false, each is kept as written. I keep to forms whose behaviour the file already documents: mixed-case and lower-case shutdown, lower-case reboot, and keeping under false. I do not guess what happens to switches that carry no shutdown or reboot at all. Each case uses version "1.0" and sysprep.exe, the same row the second fact used for reboot, and goes through `Chosen`, so both overloads are compared.

Because the reboot check moves into that table, the second fact keeps only its missing-settings part. It is renamed `TryGetSysprepInfoMissingSettings` and builds its above-OS bundle through `AutoResponseBundle`. Its assertions on the above-OS row and on a bundle with no GeneralSettings stay as they were, including the empty out strings.

Every new test calls into `SysprepUtils` inside `using (new TempInstall())`, as the existing tests do. The method probably writes to the log under the install folder, so calling it outside that scope could touch a real install path. The `Rows` dictionary and the bundles can be built outside the scope, because they only parse XML.

I leave the SysprepExecute, SetupBundleOperations, ini and answer-file tests alone. They build their own bundles for other purposes, and folding them into the helper would not add coverage of row choice or switches.

@@ -8,6 +8,7 @@
  * at a scratch folder, which the code under test uses for its log and relative paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         private static readonly Version Os = Environment.OSVersion.Version;
 
+        /// <summary>
+        /// Named rows around the running OS version. older and newer sit one major version below
+        /// and above the OS, match carries the OS major and minor version, and minorAbove shares
+        /// the OS major version but has a minor version one higher.
+        /// </summary>
+        private static readonly Dictionary<string, string> Rows = new Dictionary<string, string>
+        {
+            { "older", SysprepRow((Os.Major - 1) + ".0", "older.exe", "/oobe /shutdown") },
+            { "match", SysprepRow(Os.Major + "." + Os.Minor, "match.exe", "/generalize /oobe /Shutdown",
+                "<PreSysprepRunCmd>pre.cmd</PreSysprepRunCmd><DefaultRunInServiceProcess>true</DefaultRunInServiceProcess>") },
+            { "newer", SysprepRow((Os.Major + 1) + ".0", "newer.exe", "/oobe /shutdown") },
+            { "minorAbove", SysprepRow(Os.Major + "." + (Os.Minor + 1), "minorabove.exe", "/oobe /shutdown") },
+        };
+
         private static BundleConfig Bundle(string content)
         {
             var config = new BundleConfig();
@@ -43,24 +58,44 @@
                 + switches + "</Switches>" + extra + "</Sysprep>";
         }
 
+        /// <summary>
+        /// Wraps rows in GeneralSettings with AutoResponse true, the setting every Sysprep row
+        /// test here uses.
+        /// </summary>
+        private static BundleConfig AutoResponseBundle(string rows)
+        {
+            return Bundle("<GeneralSettings><AutoResponse>true</AutoResponse>" + rows + "</GeneralSettings>");
+        }
+
+        /// <summary>
+        /// Reads the chosen row through both overloads, checks that they agree, and returns the
+        /// exe and the switches joined by a space.
+        /// </summary>
+        private static string Chosen(BundleConfig config, bool replaceShutdown)
+        {
+            string preRunCmd, exe, answerFile, switches, shortExe, shortAnswerFile, shortSwitches;
+            bool inServiceProcess;
+            Assert.True(SysprepUtils.TryGetSysprepInfo(config, replaceShutdown, out preRunCmd, out exe, out answerFile, out switches, out inServiceProcess));
+            Assert.True(SysprepUtils.TryGetSysprepInfo(config, replaceShutdown, out shortExe, out shortAnswerFile, out shortSwitches));
+            Assert.Equal(exe, shortExe);
+            Assert.Equal(answerFile, shortAnswerFile);
+            Assert.Equal(switches, shortSwitches);
+            return exe + " " + switches;
+        }
+
         [Fact]
         public void TryGetSysprepInfoPicksHighestVersionNotAboveOs()
         {
             // If the OS is, say, 10.0, the rows are 9.0, 10.0 and 11.0. The chosen row is 10.0,
             // the highest version not above the OS.
-            BundleConfig config = Bundle("<GeneralSettings><AutoResponse>true</AutoResponse>"
-                + SysprepRow((Os.Major - 1) + ".0", "older.exe", "/oobe /shutdown")
-                + SysprepRow(Os.Major + "." + Os.Minor, "match.exe", "/generalize /oobe /Shutdown",
-                    "<PreSysprepRunCmd>pre.cmd</PreSysprepRunCmd><DefaultRunInServiceProcess>true</DefaultRunInServiceProcess>")
-                + SysprepRow((Os.Major + 1) + ".0", "newer.exe", "/oobe /shutdown")
-                + "</GeneralSettings>");
+            BundleConfig config = AutoResponseBundle(Rows["older"] + Rows["match"] + Rows["newer"]);
 
             string preRunCmd, exe, answerFile, switches;
             bool inServiceProcess;
             using (new TempInstall())
             {
                 // With true, the shutdown switch is replaced by /quit whatever its letter case,
-                // and the next test shows /reboot is replaced too. With false, the switches are
+                // and the switch table below shows /reboot is replaced too. With false, the switches are
                 // kept as written.
                 Assert.True(SysprepUtils.TryGetSysprepInfo(config, true, out preRunCmd, out exe, out answerFile, out switches, out inServiceProcess));
                 Assert.Equal("pre.cmd", preRunCmd);
@@ -69,26 +104,51 @@
                 Assert.Equal("/generalize /oobe /quit", switches);
                 Assert.True(inServiceProcess);
 
-                // The shorter overload returns only the exe, the answer file and the switches.
-                Assert.True(SysprepUtils.TryGetSysprepInfo(config, false, out exe, out answerFile, out switches));
-                Assert.Equal("/generalize /oobe /Shutdown", switches);
-            }
-        }
-
-        [Fact]
-        public void TryGetSysprepInfoRebootAndMissingSettings()
+                // The shorter overload returns only the exe, the answer file and the switches, and
+                // agrees with the longer one.
+                Assert.Equal("match.exe /generalize /oobe /Shutdown", Chosen(config, false));
+            }
+        }
+
+        [Theory]
+        [InlineData("older,match,newer")]
+        [InlineData("newer,match,older")]
+        [InlineData("match,older,newer")]
+        [InlineData("newer,older,match")]
+        [InlineData("older,minorAbove,match,newer")]
+        public void TryGetSysprepInfoChoiceDoesNotDependOnRowOrder(string order)
+        {
+            // The same rows in any order give the same choice, so the highest version not above
+            // the OS wins by its version and not by its place in the file.
+            BundleConfig config = AutoResponseBundle(string.Concat(order.Split(',').Select(name => Rows[name])));
+            using (new TempInstall())
+            {
+                Assert.Equal("match.exe /generalize /oobe /quit", Chosen(config, true));
+            }
+        }
+
+        [Fact]
+        public void TryGetSysprepInfoComparesMinorVersion()
+        {
+            // minorAbove has the OS major version but a higher minor version, so it is above the
+            // OS and the older row is chosen instead.
+            using (new TempInstall())
+            {
+                Assert.Equal("older.exe /oobe /quit", Chosen(AutoResponseBundle(Rows["minorAbove"] + Rows["older"]), true));
+
+                // With minorAbove as the only row there is nothing to choose.
+                string exe, answerFile, switches;
+                Assert.False(SysprepUtils.TryGetSysprepInfo(AutoResponseBundle(Rows["minorAbove"]), true, out exe, out answerFile, out switches));
+            }
+        }
+
+        [Fact]
+        public void TryGetSysprepInfoMissingSettings()
         {
             string exe, answerFile, switches;
             using (new TempInstall())
             {
-                BundleConfig reboot = Bundle("<GeneralSettings><AutoResponse>true</AutoResponse>"
-                    + SysprepRow("1.0", "sysprep.exe", "/oobe /reboot") + "</GeneralSettings>");
-                Assert.True(SysprepUtils.TryGetSysprepInfo(reboot, true, out exe, out answerFile, out switches));
-                // /oobe /reboot becomes /oobe /quit, the same result a shutdown switch gives.
-                Assert.Equal("/oobe /quit", switches);
-
-                BundleConfig above = Bundle("<GeneralSettings><AutoResponse>true</AutoResponse>"
-                    + SysprepRow((Os.Major + 1) + ".0", "sysprep.exe", "/oobe") + "</GeneralSettings>");
+                BundleConfig above = AutoResponseBundle(SysprepRow((Os.Major + 1) + ".0", "sysprep.exe", "/oobe"));
                 // A row above the OS version is never picked, even when it is the only row.
                 Assert.False(SysprepUtils.TryGetSysprepInfo(above, true, out exe, out answerFile, out switches));
 
@@ -97,6 +157,23 @@
                 Assert.False(SysprepUtils.TryGetSysprepInfo(Bundle("<Property><Name>AutoSysprep</Name><Value>Yes</Value></Property>"), true, out exe, out answerFile, out switches));
                 Assert.Equal(string.Empty, exe);
                 Assert.Equal(string.Empty, switches);
+            }
+        }
+
+        [Theory]
+        [InlineData("/generalize /oobe /Shutdown", true, "/generalize /oobe /quit")]
+        [InlineData("/generalize /oobe /Shutdown", false, "/generalize /oobe /Shutdown")]
+        [InlineData("/oobe /shutdown", true, "/oobe /quit")]
+        [InlineData("/oobe /shutdown", false, "/oobe /shutdown")]
+        [InlineData("/oobe /reboot", true, "/oobe /quit")]
+        [InlineData("/oobe /reboot", false, "/oobe /reboot")]
+        public void TryGetSysprepInfoRewritesShutdownAndRebootSwitches(string written, bool replaceShutdown, string expected)
+        {
+            // With true, /shutdown in any letter case and /reboot both become /quit. With false,
+            // the switches are kept as written. Both overloads give the same result.
+            using (new TempInstall())
+            {
+                Assert.Equal("sysprep.exe " + expected, Chosen(AutoResponseBundle(SysprepRow("1.0", "sysprep.exe", written)), replaceShutdown));
             }
         }
 
